The trigger manager debug window opens with its lower half below the screen edge, prints "Non" when no trigger is in view, leaves the active list blank when empty and never mentions the chosen player-requiring trigger. It should open on screen and state all of this clearly, so trigger problems can be diagnosed.

The window rectangle is 400 high but starts at Screen.height - 200, so half of it always begins below the bottom edge. On a 1080-pixel-high screen it starts at 880 and runs to 1280, hiding the last 200 pixels until someone drags it up. The text has gaps too: the fallback line reads "Trigger in View: Non", an empty candidate list leaves a bare heading, and the trigger held in currentTriggerPlayerInteractable is not reported at all. That last gap matters because GUIManager listens to a separate event for that choice, so a wrong prompt there cannot be checked against this window.

I keep the window's size and horizontal position and only move its start up by half its height. Shrinking it to 200 would also fit, but the candidate list grows with every trigger the player stands in, and I am about to add a line, so the room is worth keeping. A plain Screen.height - 400 would go negative on a short screen and push the draggable title strip out of reach, so I clamp the start at 0. At 1080 the window then runs from 680 to 1080. At 360 it starts at 0, and only its last 40 pixels fall off the bottom, where today it starts at 160 and loses 200.

For the text, I follow the if/else shape already used for the trigger in view. With no candidates and nothing chosen, the present output is the heading followed by "Trigger in View: Non". Afterwards it is the heading, "None", "Trigger in View: None" and "Trigger Requiring Player: None". With one candidate named Door that is chosen only as the player-requiring trigger, today's window lists "1: Door" and then "Non", as if nothing had been picked; the new last line names Door.

The numbered entries and the line for a trigger that is in view keep their wording. Only displayed text and the opening position change, so DebugManager's call to OnDebugGUI needs nothing new. A check should cover the window with no candidates, with each kind of choice set alone, and on a screen shorter than 400 pixels.

@@ -32,7 +32,9 @@
     /// </summary>
     public float fieldOfViewAngle = 75f;
     public Color highlightColor = Color.yellow;
-    private Rect debugWindow = new Rect(Screen.width - 450, Screen.height - 200, 200, 400);
+    // Starts a full window height above the bottom edge, but never above the top of the screen, so
+    // the title strip used for dragging stays reachable.
+    private Rect debugWindow = new Rect(Screen.width - 450, Mathf.Max(0, Screen.height - 400), 200, 400);
     private List<IActivateTrigger> m_inFieldOfView = new List<IActivateTrigger>();
     private List<IActivateTrigger> m_inFieldOfViewPlayerInteractable = new List<IActivateTrigger>();
 
@@ -390,13 +392,25 @@
         {
             GUILayout.Label((i + 1) + ": " + currentActivationTriggers[i].Name);
         }
+        if(currentActivationTriggers.Count == 0)
+        {
+            GUILayout.Label("None");
+        }
         if(currentTrigger != null)
         {
             GUILayout.Label("Trigger in View: " + currentTrigger.Name);
         }
         else
         {
-            GUILayout.Label("Trigger in View: Non");
+            GUILayout.Label("Trigger in View: None");
+        }
+        if(currentTriggerPlayerInteractable != null)
+        {
+            GUILayout.Label("Trigger Requiring Player: " + currentTriggerPlayerInteractable.Name);
+        }
+        else
+        {
+            GUILayout.Label("Trigger Requiring Player: None");
         }
     }
 
